The shift-light and blink tests spell their expectations as bare numbers. Byte 3 uses 1, 2 and 4, and byte 4 uses 1, 2 and 3 for different meanings. The game's redline flag is passed as 1 or 0 in a double column, so a reader has to check the doc comments to know what each row asserts. The rows should say what they mean: light off, steady, slow or fast; blink none, slow, normal or fast; redline reached or not. Every asserted byte value and every frame shared with other tests must stay exactly as it is today.

The frame tests pin a five-byte frame: three digit codes, then a shift-light byte and a blink byte. The digit part already reads well, because `Digits` takes a string like "  r" and turns each character into the matching `SpidProtocol` code. The last two bytes get no such treatment. In the `ShiftLight` theory the expected column holds 0, 1, 2 and 4. In `ValueBlink` it holds 0, 1, 2 and 3. In `ReverseGearIsMinusOneForTheBlink` the call is `Digits("  r", 0, 3)`. What those numbers mean is written only in the comments above or inside each test.

That would be a small nuisance if the two bytes shared one code table, but they do not. In byte 3, 2 means a slow blink and 4 a fast one. In byte 4, 1 is slow, 2 is normal and 3 is fast. So a 2 in the `ShiftLight` rows and a 2 in the `ValueBlink` rows mean different things. The doc comment on `ValueBlink` even warns that byte 4 uses other codes than byte 3. That warning exists only because the rows themselves cannot say it.

The redline column has the same problem. `ShiftLight` takes `double redlineReached` and the rows pass 1 or 0. That is how the game reports the flag on `CarSettings_RPMRedLineReached`, but the test cares about a yes/no question. A reader sees `GameRedline, 1, 0, ...` and has to work out that the first number is the flag and the second is rpm.

My plan is to give the byte codes names inside the test class and use them in the rows. Byte 3 gets `ShiftLightOff`, `ShiftLightSteady`, `ShiftLightSlow` and `ShiftLightFast`, with values 0, 1, 2 and 4. Byte 4 gets `NoBlink`, `BlinkSlow`, `BlinkNormal` and `BlinkFast`, with values 0, 1, 2 and 3. These are exactly the values the doc comments give today. I declare them as `const byte` so they can appear in `InlineData` attributes, which accept only compile-time constants. The redline column becomes a `bool`, and the test body turns it into `redlineReached ? 1 : 0` when it sets `CarSettings_RPMRedLineReached`. The game still receives the same 1.0 or 0.0 it gets today.

The constants live in the test class rather than somewhere in the plugin. The point of these tests is to pin the wire values independently. If the expected values were read from the code under test, a wrong code there would agree with itself. Because the constants here are literal numbers written once, each row still checks an exact byte. Only the spelling changes.

An alternative would be to keep the numbers and expand the comments next to each row. That keeps the meaning beside the rows, but still as free text that can drift. Another alternative is a `MemberData` source built from the enums. That would tie the expected byte to the same `SpidBlinkMode` value the settings use, which is the circular check I want to avoid. Named constants are the smallest step that makes each row self-describing.

The `Digits` signature is used from other test files. One call passes `Digits("123", 1, 2)` and another passes `Digits(" 42", 0, 2)`, so the parameter types and order must stay. I keep both parameters as `byte` and change only the defaults, from 0 and 0 to `ShiftLightOff` and `NoBlink`. Both constants are 0, so `Digits("123")` and every other call that leaves the bytes out still builds a frame ending in 0, 0. A default parameter value may name a private constant because only its value is baked in. That lets the constants stay private to this class, and no other file needs them.

Here are two examples. Today the row `GameRedline, 1, 0, SpidBlinkMode.Fast, 4` sets the redline flag to 1.0 and rpm to 0, then expects byte 3 to equal 4. With the new lines the row reads `GameRedline, true, 0, SpidBlinkMode.Fast, ShiftLightFast`. The body sets the flag to `true ? 1 : 0`, which is 1, and expects `ShiftLightFast`, which is 4. It is the same input and the same check. In the reverse-gear test, `Digits("  r", 0, 3)` gives Blank, Blank, LetterR, 0, 3 today. `Digits("  r", ShiftLightOff, BlinkFast)` gives Blank, Blank, LetterR, 0, 3 as well.

There is one small typing detail. Today the expected column holds int literals, and xUnit converts them to the `byte` parameter. With the constants, the boxed argument is already a `byte`, so no conversion is needed. The rows that expect nothing lit also become explicit: `ShiftLightOff` in the `ShiftLight` theory and `NoBlink` in `ValueBlink`. They no longer share a bare 0 that could belong to either byte.

The rpm column of `ShiftLight` keeps its `double` type and its values: 9000, 0, 7000 and 6999. The boundary those rows pin is unchanged. `RpmThreshold` lights at 7000, stays off at 6999, and `ShiftLightRpm` is set to 7000 in the body. The redline values move one-for-one, 1 to `true` and 0 to `false`. So `RpmThreshold, false, 7000` still shows that the threshold mode lights without the game's flag. `RpmThreshold, true, 6999` still shows that it ignores the flag below the threshold.

The doc comments change to match. The `ShiftLight` comment currently ends by listing 1, 2 and 4. It should say that the blink setting picks steady, slow or fast, and that the flag column is a bool turned into the game's 1 or 0. The `ValueBlink` comment keeps its point that byte 4 has its own codes and that the comparisons are strict. The warning now sits next to the constants that carry those codes. The comment in the reverse-gear test says the result is "the fast code 3", which stays true. I reword it to name the blink byte.

I am not touching the digit-side tests, such as `EachDisplayedDataKind`, `GearLetters` and `NumbersLeadingZerosSignAndClamp`. Their expectations are already readable strings. Nothing in them is a raw byte code.

No assertion gets weaker. Each row still compares one byte, or the whole frame in the reverse case, with `Assert.Equal` against an exact value. The row count and the inputs stay the same. Each test should still fail on the same wrong code as before. For example, if byte 4 ever produced byte 3's fast code, 4, instead of 3, `ValueBlink` would still catch it. The expected value is still written once, by number, in the constant's declaration.

@@ -11,9 +11,19 @@
 public class FrameTests
 {
     /// <summary>
+    /// Byte 3 codes: the shift light dark, lit steady, blinking slowly or blinking fast.
+    /// </summary>
+    private const byte ShiftLightOff = 0, ShiftLightSteady = 1, ShiftLightSlow = 2, ShiftLightFast = 4;
+
+    /// <summary>
+    /// Byte 4 codes, which differ from byte 3's: no blink, then slow, normal or fast.
+    /// </summary>
+    private const byte NoBlink = 0, BlinkSlow = 1, BlinkNormal = 2, BlinkFast = 3;
+
+    /// <summary>
     /// The digits as the display shows them: ' ' blank, '-' minus, 'n', 'r' and 'P' the gear letters.
     /// </summary>
-    internal static byte[] Digits(string shown, byte shiftLight = 0, byte blink = 0)
+    internal static byte[] Digits(string shown, byte shiftLight = ShiftLightOff, byte blink = NoBlink)
     {
         var frame = new byte[5];
         for (int index = 0; index < 3; index++)
@@ -122,34 +132,34 @@
     /// <summary>
     /// In byte 3, Off never lights. GameRedline follows only the game's redline flag and ignores
     /// rpm, and RpmThreshold lights from ShiftLightRpm upward, 7000 included. When lit, the blink
-    /// setting picks 1 for steady, 2 for slow or 4 for fast.
+    /// setting picks steady, slow or fast. The flag is a bool here and reaches the game as 1 or 0.
     /// </summary>
     [Theory]
-    [InlineData(SpidShiftLightMode.Off, 1, 9000, SpidBlinkMode.Off, 0)]
-    [InlineData(SpidShiftLightMode.GameRedline, 1, 0, SpidBlinkMode.Off, 1)]
-    [InlineData(SpidShiftLightMode.GameRedline, 0, 9000, SpidBlinkMode.Off, 0)]
-    [InlineData(SpidShiftLightMode.GameRedline, 1, 0, SpidBlinkMode.Fast, 4)]
-    [InlineData(SpidShiftLightMode.RpmThreshold, 0, 7000, SpidBlinkMode.Slow, 2)]
-    [InlineData(SpidShiftLightMode.RpmThreshold, 1, 6999, SpidBlinkMode.Off, 0)]
-    public void ShiftLight(SpidShiftLightMode mode, double redlineReached, double rpms, SpidBlinkMode blink, byte expected)
+    [InlineData(SpidShiftLightMode.Off, true, 9000, SpidBlinkMode.Off, ShiftLightOff)]
+    [InlineData(SpidShiftLightMode.GameRedline, true, 0, SpidBlinkMode.Off, ShiftLightSteady)]
+    [InlineData(SpidShiftLightMode.GameRedline, false, 9000, SpidBlinkMode.Off, ShiftLightOff)]
+    [InlineData(SpidShiftLightMode.GameRedline, true, 0, SpidBlinkMode.Fast, ShiftLightFast)]
+    [InlineData(SpidShiftLightMode.RpmThreshold, false, 7000, SpidBlinkMode.Slow, ShiftLightSlow)]
+    [InlineData(SpidShiftLightMode.RpmThreshold, true, 6999, SpidBlinkMode.Off, ShiftLightOff)]
+    public void ShiftLight(SpidShiftLightMode mode, bool redlineReached, double rpms, SpidBlinkMode blink, byte expected)
     {
-        var car = new StatusDataBase { CarSettings_RPMRedLineReached = redlineReached, Rpms = rpms };
+        var car = new StatusDataBase { CarSettings_RPMRedLineReached = redlineReached ? 1 : 0, Rpms = rpms };
         var settings = new SpidDeviceSettings { ShiftLightMode = mode, ShiftLightRpm = 7000, ShiftLightBlink = blink };
         Assert.Equal(expected, SpidFrameBuilder.Build(car, settings, null)[3]);
     }
 
     /// <summary>
-    /// Byte 4 uses codes other than byte 3's: 1 slow, 2 normal, 3 fast. GreaterThan and LessThan
-    /// are strict, so 100 against 100 does not blink. EqualTo accepts 100.4 but not 101.
+    /// Byte 4 uses its own codes, not byte 3's. GreaterThan and LessThan are strict, so 100
+    /// against 100 does not blink. EqualTo accepts 100.4 but not 101.
     /// </summary>
     [Theory]
-    [InlineData(SpidBlinkMode.Normal, SpidBlinkCriteria.GreaterThan, 120, 2)]
-    [InlineData(SpidBlinkMode.Normal, SpidBlinkCriteria.GreaterThan, 100, 0)]
-    [InlineData(SpidBlinkMode.Fast, SpidBlinkCriteria.LessThan, 80, 3)]
-    [InlineData(SpidBlinkMode.Fast, SpidBlinkCriteria.LessThan, 100, 0)]
-    [InlineData(SpidBlinkMode.Slow, SpidBlinkCriteria.EqualTo, 100.4, 1)]
-    [InlineData(SpidBlinkMode.Slow, SpidBlinkCriteria.EqualTo, 101, 0)]
-    [InlineData(SpidBlinkMode.Off, SpidBlinkCriteria.GreaterThan, 120, 0)]
+    [InlineData(SpidBlinkMode.Normal, SpidBlinkCriteria.GreaterThan, 120, BlinkNormal)]
+    [InlineData(SpidBlinkMode.Normal, SpidBlinkCriteria.GreaterThan, 100, NoBlink)]
+    [InlineData(SpidBlinkMode.Fast, SpidBlinkCriteria.LessThan, 80, BlinkFast)]
+    [InlineData(SpidBlinkMode.Fast, SpidBlinkCriteria.LessThan, 100, NoBlink)]
+    [InlineData(SpidBlinkMode.Slow, SpidBlinkCriteria.EqualTo, 100.4, BlinkSlow)]
+    [InlineData(SpidBlinkMode.Slow, SpidBlinkCriteria.EqualTo, 101, NoBlink)]
+    [InlineData(SpidBlinkMode.Off, SpidBlinkCriteria.GreaterThan, 120, NoBlink)]
     public void ValueBlink(SpidBlinkMode mode, SpidBlinkCriteria criteria, double speed, byte expected)
     {
         var settings = new SpidDeviceSettings { BlinkMode = mode, BlinkCriteria = criteria, BlinkThreshold = 100 };
@@ -160,8 +170,8 @@
     public void ReverseGearIsMinusOneForTheBlink()
     {
         // Reverse shows as r but counts as -1, which passes the LessThan test against the default
-        // threshold and gives the fast code 3.
+        // threshold and gives the fast blink code 3 in byte 4.
         var settings = new SpidDeviceSettings { DisplayData = SpidDisplayData.Gear, BlinkMode = SpidBlinkMode.Fast, BlinkCriteria = SpidBlinkCriteria.LessThan };
-        Assert.Equal(Digits("  r", 0, 3), SpidFrameBuilder.Build(new StatusDataBase { Gear = "R" }, settings, null));
+        Assert.Equal(Digits("  r", ShiftLightOff, BlinkFast), SpidFrameBuilder.Build(new StatusDataBase { Gear = "R" }, settings, null));
     }
 }
